Dragging a cat onto the ship picks the wrong slot too easily. The drag item takes the first collider it touches as its target, even when that collider is not a slot. It keeps that target when it also overlaps a closer slot. Leaving any collider clears it, even while the item still sits over another slot.

A discarded item flying up past a slot can also become the target, so the next release anywhere places a cat for free. Grab-time highlights also stay on after a drop away from the slots.

Only a held item should choose a target. The target should be the nearest slot it overlaps, and the highlights should follow that choice.

Today the targeting lives in two trigger callbacks. OnTriggerStay2D sets _go_target to other.gameObject whenever vacham is false, then highlights the matching entry of _singleton._list_target and hides the rest. After that it sets vacham to true, so no later overlap can change the target. OnTriggerExit2D clears _go_target and hides every highlight when vacham is true, then resets vacham. Neither callback checks what the other collider is, and neither checks whether the item is being held.

The first weakness follows directly. Any collider counts, whether or not it is one of the slots. If the item touches something that is not in _list_target, _go_target becomes that object. No slot is highlighted, because none matches, but OnMouseUp still sees a non-null _go_target. It then instantiates the chosen cat as a child of that object and destroys the item.

The second weakness is about choosing between slots. Say the item is centred at (0, 0), slot A is centred at (0.5, 0) and slot B at (-0.3, 0), and the item overlaps both. The current code keeps whichever slot the physics step reports first, for example A. The item then lands half a unit away even though B is closer. Now say the item is over A and B, and leaves A. OnTriggerExit2D clears the target and hides all highlights although B is still under the item. Only the next stay callback restores a target. A release in between falls into the else branch and snaps back or discards the item.

The third weakness is the most costly. Update calls OnMouseUp on every button release, for every item, held or not. The discard branch gives the item an upward velocity of 3, calls Global.RemoveChild and pays a coin, but does not destroy it. While it flies, nothing stops OnTriggerStay2D from setting _go_target when it passes a slot. On the next release anywhere, that item's OnMouseUp takes the first branch. It places a cat, calls Instance_Loading on its old parent again and may trigger the three-of-a-kind bonus, all without the player dragging anything.

The fourth weakness is cosmetic but related. OnMouseDown turns on every slot highlight. The else branch of OnMouseUp, for both the snap-back and the discard, never turns them off. Only the placement branch does. A grab that ends away from the slots leaves every slot shown until some later exit happens to hide them.

I want one rule to cover all four. A held item tracks the slots it overlaps, and only slots from _list_target count. Its target is the nearest of those slots, and the highlight always follows the current target. I keep a private list, _list_overlap, of slots the item overlaps right now. This needs System.Collections.Generic, so the using goes at the top. One helper, Refresh_Target, computes the target from that list and sets the highlights. OnTriggerEnter2D and OnTriggerStay2D both add a slot through a small Track_Slot helper, but only while isdown is true. OnTriggerExit2D removes the slot it leaves and recomputes from whatever is left.

Adding also in the stay callback matters. If the item already overlaps a slot when it is grabbed, no enter event comes once isdown turns true, because the enter came while it was at rest and was ignored. Stay fires each physics step, so the slot is picked up on the next step. The same call keeps the nearest choice current as the item moves across two overlapping slots. Exit always removes, even when the item is not held. This keeps the list honest about real overlaps, but Refresh_Target returns early when not held, so a resting or flying item never gains a target.

I considered keeping the vacham latch and adding a slot check to it. That fixes only the first weakness. The latch is exactly what blocks a closer slot and what throws away a still-overlapped slot on exit. A list plus a distance comparison is the smallest thing that handles both. I measure from transform.position to each slot's transform.position with Vector2.Distance, as the snap-back test already does with _pos_init. Membership in _list_target is checked with a plain foreach, because that field is only ever iterated here and I should not assume it offers Contains. vacham is public and may be read elsewhere, so I keep it, now meaning that the item overlaps at least one slot.

For highlights I follow what OnMouseDown already does. A held item with no slot under it shows every slot, and one over a slot shows only that slot. OnMouseDown therefore just calls Refresh_Target. With an empty list that gives the same result as its old loop: no target and all slots on. The only visible difference while dragging is that moving off a slot shows every slot again instead of none, which matches the state right after the grab.

In OnMouseUp the placement branch already hides every highlight and destroys the item, so it stays as it is. In the else branch, inside the not-yet-released block, I hide all highlights, clear _list_overlap and reset vacham after enable is set. Items that were never held also run this block on their first release. Hiding highlights is harmless then, because at release time no item is held: Update sets isdown to false before calling OnMouseUp. The snap-back distance test, the coin, the velocity and the loading refill are untouched.

Edge cases: a slot destroyed while overlapped would leave a dead reference in the list, so Refresh_Target first drops null entries with RemoveAll. Unity's null comparison catches destroyed objects. A release between an exit and the next stay can no longer lose a target while another slot is still overlapped, because the exit itself recomputes from the remaining slots. The swap-out of an existing cat, the coin for it and the three-of-a-kind bonus all depend only on _go_target at release, so they behave as before whenever the target is a real slot.

Back to the examples. With the item at (0, 0) over A at (0.5, 0) and B at (-0.3, 0), the new code picks B, at 0.3 against 0.5, and highlights only B. Leaving B while still over A moves the target to A at once. The discarded item flying past a slot is no longer held, so Track_Slot returns before adding it, _go_target stays null, and the next release leaves it alone. A grab dropped near its start snaps back and now also turns the slot highlights off.

A test should pin down several cases. The nearest of two overlapped slots is chosen, and a collider outside _list_target never becomes the target. Exiting one of two slots retargets to the other instead of clearing. An item released away from the slots and then passed over a slot by physics does not place a cat on a later release. After a snap-back or a discard no slot highlight remains enabled. Grabbing an item that already overlaps a slot selects that slot within one physics step.

@@ -1,12 +1,13 @@
 /*
  * Lets the player drag a cat button onto a ship slot to place a cat there. Update does its own
- * mouse hit test and calls OnMouseDown, OnMouseDrag and OnMouseUp. The trigger callbacks choose
- * which slot in the singleton's _list_target lies under the item and highlight it. A release over
- * a slot replaces any cat already there, spawns the chosen cat, refills the button slot and
- * updates the three-of-a-kind bonus. A release elsewhere either snaps the item back or discards it
- * for a coin.
+ * mouse hit test and calls OnMouseDown, OnMouseDrag and OnMouseUp. While the item is held, the
+ * trigger callbacks track every slot of the singleton's _list_target that it overlaps, pick the
+ * one nearest to the item and highlight it. A release over a slot replaces any cat already there,
+ * spawns the chosen cat, refills the button slot and updates the three-of-a-kind bonus. A release
+ * elsewhere either snaps the item back or discards it for a coin.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class cls_drag_drop_item : MonoBehaviour {
 	public bool isdown;
@@ -21,6 +22,8 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	public bool vacham;
+	// Slots from _list_target that the item overlaps right now.
+	private List<GameObject> _list_overlap = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -74,9 +77,8 @@
 		reset_pos = false;
 		// Keeps the grabbed point under the cursor so the item does not jump.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPoint.z));
-		foreach(GameObject _obj in _singleton._list_target){
-			_obj.GetComponent<SpriteRenderer>().enabled = true;
-		}
+		// Shows every slot, or only the nearest one if the item already overlaps slots.
+		Refresh_Target();
 	}
 
 	void OnMouseDrag(){
@@ -213,34 +215,76 @@
 				}
 				// Marks the item as released, so later button releases skip this branch.
 				enable = true;
-			}
-		}
+				// No slot was chosen, so the highlights shown since the grab are hidden and the
+				// overlaps seen while held are forgotten.
+				foreach(GameObject _obj in _singleton._list_target){
+					_obj.GetComponent<SpriteRenderer>().enabled = false;
+				}
+				_list_overlap.Clear();
+				vacham = false;
+			}
+		}
+	}
+
+	public void OnTriggerEnter2D(Collider2D other){
+		Track_Slot(other.gameObject);
 	}
 
 	public void OnTriggerStay2D(Collider2D other){
-		// The first collider touched becomes the target, and only a matching slot is highlighted.
-		// While vacham stays true, other overlaps cannot change the target.
-		if(!vacham){
-			_go_target = other.gameObject;
-			foreach(GameObject _obj in _singleton._list_target){
-				if(_obj == _go_target){
-					_obj.GetComponent<SpriteRenderer>().enabled = true;
-				}else{
-					_obj.GetComponent<SpriteRenderer>().enabled = false;
-				}
-			}
-		}
-		vacham = true;
+		// Stay also catches a slot that was already overlapped before the item was grabbed, and
+		// keeps the nearest choice current while the item moves.
+		Track_Slot(other.gameObject);
 	}
 
 	public void OnTriggerExit2D(Collider2D other){
-		// Leaving any collider clears the target and hides every slot highlight.
-		if(vacham){
-			_go_target = null;
-			foreach(GameObject _obj in _singleton._list_target){
-				_obj.GetComponent<SpriteRenderer>().enabled = false;
-			}
-		}
-		vacham = false;
+		// Leaving a slot only drops that slot. The target moves to the nearest slot still
+		// overlapped, and leaving any other collider changes nothing.
+		if(_list_overlap.Remove(other.gameObject)){
+			Refresh_Target();
+		}
+	}
+
+	void Track_Slot(GameObject _go){
+		// Only a held item chooses slots, so a discarded item flying past a slot or an item
+		// resting in its button slot never picks up a target for a later release.
+		if(!isdown || !Is_Slot(_go)){
+			return;
+		}
+		if(!_list_overlap.Contains(_go)){
+			_list_overlap.Add(_go);
+		}
+		Refresh_Target();
+	}
+
+	bool Is_Slot(GameObject _go){
+		foreach(GameObject _obj in _singleton._list_target){
+			if(_obj == _go){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void Refresh_Target(){
+		_list_overlap.RemoveAll(_obj => _obj == null);
+		vacham = _list_overlap.Count > 0;
+		if(!isdown){
+			return;
+		}
+		// The overlapped slot whose centre lies closest to the item becomes the target.
+		_go_target = null;
+		float _dis_min = float.MaxValue;
+		foreach(GameObject _obj in _list_overlap){
+			float _dis = Vector2.Distance(transform.position,_obj.transform.position);
+			if(_dis < _dis_min){
+				_dis_min = _dis;
+				_go_target = _obj;
+			}
+		}
+		// With no slot under the item every slot stays shown, as when it was grabbed. Otherwise
+		// only the target is highlighted.
+		foreach(GameObject _obj in _singleton._list_target){
+			_obj.GetComponent<SpriteRenderer>().enabled = (_go_target == null || _obj == _go_target);
+		}
 	}
 }
